WirelessRelayModel exists so that a view can bind to one object, yet it only announces when an information object is replaced. When a value changes inside the current device, state or processors information, the model stays silent, and anyone watching the model alone misses it. The remote control fills the state information in place, so this is the usual case. A change inside any of the three objects should also be announced by the model, as a change of the property that holds that object. Objects that have been replaced must no longer cause announcements. Existing notifications stay as they are.

The header comment states the purpose of this class: it combines the connection state with three information objects so a view can bind to one model. The setters only deliver part of that. Each one compares the new reference with the held one, stores it and raises a notification for its own property. The comment in the DeviceInformation setter says outright that changes inside the current object raise events on that object and not on this property. So an observer of the model hears about replacement and nothing else.

That matters because replacement is not how the data normally arrives. The remote control controller keeps a single model and awaits ReadData with WirelessRelayModel.StateInformation as the argument, so the relay probably writes into the existing object. The StateInformation setter never runs on that path. A binding that follows a path down to a nested value can still listen to the inner object, but a converter bound to the whole StateInformation, or code subscribed to the model, gets nothing.

The model should therefore listen to the objects it holds and repeat their changes under the name of the holding property. I prefer that to a separate event on the model, because views already understand property change notifications and a second channel would need its own wiring everywhere. Having callers assign a fresh object after every read would also produce a notification, but it pushes the model's job onto each caller and breaks anyone who keeps a reference to the old object.

Listening has to begin with the objects the model creates for itself, since a caller may never assign others. The constructor is the place for that: field initializers have already run when its body starts, so all three objects exist. It stays public and parameterless, so the controller's new WirelessRelayModel() compiles as before. No notification is raised during construction, because subscribing alone announces nothing.

Each setter then has to move the subscription along with the reference. One small static helper does this for all three: it detaches the handler from the previous object and attaches it to the next. I place the call after the equality check, so an assignment that the setter ignores leaves the subscription on the object that is still held. Three named handlers, one per property, keep detaching reliable and avoid working out from the sender which property is meant.

Take an observer on the model and a state information object that raises one PropertyChanged for one changed value. Under the present lines the observer receives zero events. Under the new lines it receives one, with the property name StateInformation. Now replace device object A with B, then change one value in A and one in B. Today the observer sees a single DeviceInformation event, for the replacement. Afterwards it sees two: the replacement and the change in B. The change in A stays silent because its handler is gone.

Null remains a legal value, as the header comment implies. The helper tests both arguments with a type pattern against INotifyPropertyChanged, which is false for null, so assigning null only detaches and a later assignment only attaches. The same test covers an implementation that offers no change notification: it is accepted as today and simply has nothing to repeat. The information classes probably raise their events through that standard interface, most likely by way of BaseModel, and this should be confirmed, since the feature depends on it.

Some consequences deserve attention. A read that changes ten values, each raising its own event, now gives ten StateInformation notifications on the model, on whichever thread writes the values. That is acceptable for a view, but a subscriber that answers a StateInformation notification by starting another read could now trigger itself, so existing subscribers should be checked for that. An information object also now refers to the model for as long as the model holds it, which only matters if a caller shares one object beyond the model's life.

Tests should pin down the initial objects as well as assigned ones, for all three properties: an inner change raises exactly one model event with the right name, a replaced object raises none, and assigning the same instance again neither notifies nor doubles later events. A pass through null and back belongs there too. ConnectionState needs no new case, as it holds no object to listen to. Finally, the comment about inner changes becomes false and has to be corrected, and the header should mention the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Combines a wireless relay's connection state with its device, state and processors information
  * objects, so a view can bind to one model. The three information objects are created when the
- * model is constructed, so they are not null until a caller assigns null.
+ * model is constructed, so they are not null until a caller assigns null. A change inside one of
+ * them is also announced as a change of the property that holds it.
  */
+using System.ComponentModel;
 using Welsarex.Core.Data;
 using Welsarex.Priririo.Finetuner.Core.Hardware.WirelessRelay.Data;
 
@@ -19,6 +21,15 @@
         /// value.
         /// </summary>
         private ConnectionState _connectionState;
+        #endregion
+
+        #region Constructors
+        public WirelessRelayModel()
+        {
+            MoveSubscription(null, _deviceInformation, OnDeviceInformationContentChanged);
+            MoveSubscription(null, _stateInformation, OnStateInformationContentChanged);
+            MoveSubscription(null, _processorsInformation, OnProcessorsInformationContentChanged);
+        }
         #endregion
 
         #region Public properties
@@ -43,9 +54,10 @@
                 // object.Equals falls back to reference equality unless the type overrides Equals,
                 // and none of the information classes shown does. Assigning a new object with the
                 // same contents therefore still notifies. Changes inside the current object raise
-                // events on that object, not on this property.
+                // events on that object, and the model repeats them as changes of this property.
                 if (Equals(_deviceInformation, value))
                     return;
+                MoveSubscription(_deviceInformation, value, OnDeviceInformationContentChanged);
                 _deviceInformation = value;
                 OnPropertyChanged(nameof(DeviceInformation));
             }
@@ -58,6 +70,7 @@
             {
                 if (Equals(_stateInformation, value)) 
                     return;
+                MoveSubscription(_stateInformation, value, OnStateInformationContentChanged);
                 _stateInformation = value;
                 OnPropertyChanged(nameof(StateInformation));
             }
@@ -70,10 +83,41 @@
             {
                 if(Equals(_processorsInformation, value))
                     return;
+                MoveSubscription(_processorsInformation, value, OnProcessorsInformationContentChanged);
                 _processorsInformation = value;
                 OnPropertyChanged(nameof(ProcessorsInformation));
             }
         }
         #endregion
+
+        #region Private methods
+        private void OnDeviceInformationContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(DeviceInformation));
+        }
+
+        private void OnStateInformationContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(StateInformation));
+        }
+
+        private void OnProcessorsInformationContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ProcessorsInformation));
+        }
+
+        /// <summary>
+        /// Stops listening to the object a property held and starts listening to the one it gets.
+        /// Null and objects without change notification are skipped.
+        /// </summary>
+        private static void MoveSubscription(object previous, object current, PropertyChangedEventHandler handler)
+        {
+            if (previous is INotifyPropertyChanged previousSource)
+                previousSource.PropertyChanged -= handler;
+
+            if (current is INotifyPropertyChanged currentSource)
+                currentSource.PropertyChanged += handler;
+        }
+        #endregion
     }
 }
